The by-id lookups in ZoneUtilities repeat themselves. The two zone lookups spell out the same first-non-null query, the two Transform lookups carry the same empty-id check with its error message, and the ranged Transform loop nests its match test deeper than it needs to. A fix to one copy can easily miss the other. Each of these rules should be stated once and the loop should read plainly. Public signatures, results, search order and error texts must stay as they are; only the stack trace attached to the empty-id error may differ.

The file offers four lookups in two pairs: one pair runs over zones, the other beneath a Transform. Within each pair the methods share part of their logic, yet each writes out its whole body. The zone pair maps every zone to the result of its save container, drops the nulls and takes the first remaining item. Only the container call differs: one passes just the reference id, the other also passes startIndex and range. The rule that a null means "this zone has nothing, try the next" is therefore written twice, and nothing forces the two copies to agree.

The Transform pair has the same problem at its entry. Both methods test referenceId.IsDefault(), log an error and return default, and the messages differ only in the method name before the double colon. The copies have already drifted in a harmless way: one returns default(T) and the other returns the bare default literal. That has no effect today, but it shows how a change to one guard can leave its twin behind.

For the zones I want one private helper that takes the sequence and a function from a Zone to a T, and holds the Select, Where and FirstOrDefault_NonAlloc chain. Each public method then says only what it asks of the save container. I considered having the plain lookup call the ranged one with a start of 0 and a range of -1, since -1 is already the ranged default. That would rest on the container's own FindObject and FindObjectRanged giving identical answers, which would have to be checked in the container class. Passing the call in as a function assumes nothing of the kind.

The helper keeps the same operators in the same order, so I expect evaluation to be unchanged. Take three zones where the first container gives null, the second gives object b and the third gives object c. Under the present lines the null is filtered out and b is returned. Under the new lines the same selector goes through the same filter and b is returned again. If all three give null, the filtered sequence is empty and the answer is still default, which is what the summary on the zone FindObject promises.

For the guard I want a private method that returns true when the id is default and logs on the way, with the lookup's name as an argument. The callers pass nameof(FindObject) and nameof(FindObjectRanged), so the prefix follows the method name if it is ever renamed. With a default id, the ranged lookup today logs "FindObjectRanged:: Reference id was empty!" and returns default. Afterwards the argument is "FindObjectRanged", the helper appends ":: Reference id was empty!", and the text comes out character for character the same. The plain lookup gives "FindObject:: Reference id was empty!" in both cases.

One effect is noticeable from outside. The error is now raised one call deeper, so the stack trace Unity attaches to it gains a frame, and opening the message from the console probably lands in the helper first. The public method is the next frame and its name is in the text, so I accept that. Returning a bool from the helper and leaving the early return in each lookup keeps the control flow obvious where it matters.

The ranged loop needs less. It fetches a child into a local that is used once, asks it for a component, and then has one if inside another with nothing between them. Joining the two conditions with && keeps the order of evaluation: the null test runs first, so ReferenceId is never read on a child without the component. Suppose child 5 has no T and child 6 has one with the wanted id. Today the outer if fails for 5, and 6 passes both tests and is returned. With the joined condition 5 fails on the left side and 6 is returned just the same. The loop's bounds are not touched.

The new helper needs Func, so System has to be imported. The sequence type is currently written with its full namespace in both zone signatures, and the helper would be a third place to do so, so I import System.Collections.Generic and use the short name throughout. It is the same type, so the signatures are the same to any caller.

Compatibility is simple because the public methods keep their names, type parameters, constraints, parameters and defaults. The fuel still boiler and the smoker both call FindObject statically with a transform, an id and false, looking for a campfire, and that call still binds to the same overload. Both helpers are private, so they add nothing to what other code can reach as an extension method.

Tests should pin down the behaviour the shared code now carries for both members of each pair. For zones, that means a null from an early container followed by a match in a later one, two matching zones where the earlier wins, and no match at all, each through the plain and the ranged method. For transforms, it means the exact error text for a default id from each lookup, and a ranged search that passes over a child without the component before reaching the match.

@@ -4,6 +4,8 @@
  * container gives, in zone order; the Transform versions log an error and return default for a
  * default id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -21,16 +23,26 @@
 		/// Returns the first match from the zones' save containers, or default(T) when no
 		/// zone has a match.
 		/// </summary>
-		public static T FindObject<T>(this System.Collections.Generic.IEnumerable<Zone> zones, MiniGuid referenceId)
+		public static T FindObject<T>(this IEnumerable<Zone> zones, MiniGuid referenceId)
 			where T : ISaveableReference
 		{
-			return zones.Select(z => z.SaveContainer.FindObject<T>(referenceId)).Where(o => o != null).FirstOrDefault_NonAlloc();
+			return FirstMatch<T>(zones, z => z.SaveContainer.FindObject<T>(referenceId));
 		}
 
-        public static T FindObjectRanged<T>(this System.Collections.Generic.IEnumerable<Zone> zones, MiniGuid referenceId, int startIndex, int range = -1)
+        public static T FindObjectRanged<T>(this IEnumerable<Zone> zones, MiniGuid referenceId, int startIndex, int range = -1)
             where T : ISaveableReference
         {
-            return zones.Select(z => z.SaveContainer.FindObjectRanged<T>(referenceId, startIndex, range)).Where(o => o != null).FirstOrDefault_NonAlloc();
+            return FirstMatch<T>(zones, z => z.SaveContainer.FindObjectRanged<T>(referenceId, startIndex, range));
+        }
+
+        /// <summary>
+        /// Runs the lookup on each zone in order and returns the first non-null result, or
+        /// default(T) when every zone gives null.
+        /// </summary>
+        private static T FirstMatch<T>(IEnumerable<Zone> zones, Func<Zone, T> find)
+            where T : ISaveableReference
+        {
+            return zones.Select(find).Where(o => o != null).FirstOrDefault_NonAlloc();
         }
         #endregion
 
@@ -39,12 +51,8 @@
         public static T FindObject<T>(this Transform transform, MiniGuid referenceId, bool includeInactive = false)
 			where T : ISaveableReference
 		{
-			if (referenceId.IsDefault())
-			{
-				Debug.LogError("FindObject:: Reference id was empty!");
-
-				return default(T);
-			}
+			if (LogIfEmpty(referenceId, nameof(FindObject)))
+				return default;
 
 
 			// Searches this transform and all its descendants, including inactive ones only when
@@ -57,12 +65,8 @@
 		public static T FindObjectRanged<T>(this Transform transform, MiniGuid referenceId, int startIndex, int range = -1)
 			where T : ISaveableReference
 		{
-			if (referenceId.IsDefault())
-			{
-				Debug.LogError("FindObjectRanged:: Reference id was empty!");
-
+			if (LogIfEmpty(referenceId, nameof(FindObjectRanged)))
 				return default;
-			}
 
 			var childCount = transform.childCount;
 
@@ -72,18 +76,26 @@
 			var end = range == -1 ? childCount : Mathf.Min(startIndex + range, childCount);
 			for (int i = start; i < end; i++)
 			{
-				var child = transform.GetChild(i);
-
-				var find = child.GetComponent<T>();
-				if (find != null)
-				{
-					if (find.ReferenceId.Equals(referenceId))
-						return find;
-				}
+				var find = transform.GetChild(i).GetComponent<T>();
+				if (find != null && find.ReferenceId.Equals(referenceId))
+					return find;
 			}
 
 			return default;
 		}
+
+		/// <summary>
+		/// Returns true, after logging an error that names the lookup, when the id is default.
+		/// </summary>
+		private static bool LogIfEmpty(MiniGuid referenceId, string lookup)
+		{
+			if (!referenceId.IsDefault())
+				return false;
+
+			Debug.LogError(lookup + ":: Reference id was empty!");
+
+			return true;
+		}
 		#endregion
 	}
 }
